The score gap on the four-frame monitor has only two looks: red when the local player trails, green for everything else. When both players' best reachable scores are equal, the label reads "+0" in green, so a level match looks like a lead, and each player sees it on their own side.

Please give a level match its own neutral look: a plain "0" with no sign, in a colour that can be set in the inspector alongside the existing green and red, white unless changed. Leading and trailing gaps must keep their current text and colours.

The gap label is filled at the end of the shared part of Manage. For the first player it writes MaxGetScore(games[0]) minus MaxGetScore(games[1]) into delta[0]; for the other player it writes the reverse into delta[1]. It then reads the text back and looks at its first character: a minus sign selects red, anything else selects green. The label on the other side is emptied.

The trouble is the value zero. The format string "+0;-#" has only two sections, and in .NET a zero goes through the first section when there is no third, so a tie is written as "+0". Its first character is a plus, which is not a minus, so the label turns green. Two bowlers with the same best reachable score are therefore both told, each on their own screen, that they are ahead. For a label whose whole purpose is to say who leads, that is the one case where it misleads.

With values: at 150 against 150 the present lines give a green "+0" whichever side is local. Under the new lines the gap is 0, the third section of "+0;-#;0" writes "0", and the colour is the new tied colour. At 150 against 162 both versions give a red "-12", and at 162 against 150 both give a green "+12". Only the zero case changes, which is what I want a reviewer to be able to confirm quickly.

The smallest fix would be another character test for '0' in each of the two branches. I don't like it, because the colour would still depend on how the number happens to be formatted, and the rule would exist twice, once per player. The number itself is at hand before it becomes text, so I decide the colour from its sign. The branches differ only in which index is local, so I work out the local and other index once, compute a single gap, and let a small private helper, ShowGap, write the text and choose the colour. That keeps the three-way rule in one place.

The new colour belongs next to green and red as a public field, since those are already set from outside the code. The component is probably serialized in existing scenes or prefabs that know nothing about the new field. Unity keeps a field's initializer when the saved data has no value for it, so I give it Color.white instead of leaving it at the struct default, which would be fully transparent and would make the tie vanish. Whether white reads well on the monitor background still has to be checked in the scene; if it doesn't, the inspector value can be changed without touching code.

Evaluation order stays as it is: the local player's score is computed first and the other's is subtracted, as in both present branches. Both labels are still written on every call, including for a one-player game, where the two delta objects have just been switched off. I leave that alone, because hiding is already handled by the active flag and the text underneath does no harm. FramesManager calls Manage with the same four arguments, and that signature does not change.

The comments need to follow. The one above the present branches explains that the first character decides the colour and that a tie is written as "+0"; both statements become false, so the explanation moves to the helper in corrected form. The overview at the top of the file mentions that the gap comes from MaxGetScore, and I extend that sentence to cover the tie. The summary on delta, saying that only the local player's label gets text, remains true.

A test should pin down the three signs for each side: a negative gap gives a signed number in red, a positive gap a signed number in green, and zero a bare "0" in the tied colour. It should run once with isPlayer1 true and once with it false, checking that the opposite label is empty each time. It is also worth going from a lead to a tie and back on the same label, to show that the colour is set afresh on each call and does not linger.

@@ -2,7 +2,8 @@
  * Drives the four-frame score monitor: four consecutive frame columns around the current frame,
  * each player's MaxGetScore result and the gap between them, and a room or oil title in compete
  * games. Manage picks the frame window from the mode and frame progress, then fills the column
- * labels and score cells. It computes the gap from MaxGetScore, then sets names, levels, avatars
+ * labels and score cells. It computes the gap from MaxGetScore, showing a tie in its own neutral
+ * colour, then sets names, levels, avatars
  * and cards per mode, switching on the one- or two-player table to match. UpdateIndication handles
  * the timers as the seven-frame monitor does.
  */
@@ -23,6 +24,13 @@
         /// </summary>
         public GameObject[] delta;
         public Color green,red;
+
+        /// <summary>
+        /// Colour of the gap label while both players can still reach the same score. Scenes saved
+        /// without a value for it get white.
+        /// </summary>
+        public Color tied = Color.white;
+
         public List<Text> framesText;
         public Text roomText;
 
@@ -117,26 +125,12 @@
 
                     break;
             }
-            // "+0;-#" puts a sign on positive and negative values and writes a tie as "+0", so the
-            // first character decides the colour. Example: 150 against 162 gives a red "-12"; 162
-            // against 150 gives a green "+12".
-            if(isPlayer1) {
-                delta[0].GetComponent<Text>().text = (MaxGetScore(games[0]) - MaxGetScore(games[1])).ToString("+0;-#");
-                if(delta[0].GetComponent<Text>().text[0] == '-') {
-                    delta[0].GetComponent<Text>().color = red;
-                } else {
-                    delta[0].GetComponent<Text>().color = green;
-                }
-                delta[1].GetComponent<Text>().text = string.Empty;
-            } else {
-                delta[1].GetComponent<Text>().text = (MaxGetScore(games[1]) - MaxGetScore(games[0])).ToString("+0;-#");
-                if(delta[1].GetComponent<Text>().text[0] == '-') {
-                    delta[1].GetComponent<Text>().color = red;
-                } else {
-                    delta[1].GetComponent<Text>().color = green;
-                }
-                delta[0].GetComponent<Text>().text = string.Empty;
-            }
+            // The gap is seen from the local player's side: negative means the local player trails.
+            int local = isPlayer1 ? 0 : 1;
+            int other = 1 - local;
+            int gap = MaxGetScore(games[local]) - MaxGetScore(games[other]);
+            ShowGap(delta[local].GetComponent<Text>(), gap);
+            delta[other].GetComponent<Text>().text = string.Empty;
 
             // Both tables are hidden first, so at most one is visible after the switch; unhandled
             // modes and submodes show neither.
@@ -321,6 +315,22 @@
         }
 
         /// <summary>
+        /// Writes the gap with its sign, or a plain "0" for a tie, and colours it to match.
+        /// Example: 150 against 162 gives a red "-12", 162 against 150 a green "+12", and 150
+        /// against 150 a "0" in the tied colour.
+        /// </summary>
+        private void ShowGap(Text label, int gap) {
+            label.text = gap.ToString("+0;-#;0");
+            if(gap < 0) {
+                label.color = red;
+            } else if(gap > 0) {
+                label.color = green;
+            } else {
+                label.color = tied;
+            }
+        }
+
+        /// <summary>
         /// Same as FiveFrames.UpdateIndication: clamp, red above 75%, show only the side whose turn
         /// it is, and 0, 0 hides both.
         /// </summary>
